The credit card viewer shows the valid date only as the raw text of the column. Nothing on the form says whether the card is still good. Someone checking a card has to read the date and work out the month themselves, which is easy to get wrong on a small screen.

The Details page should have a clearly labelled status row that says whether the card has expired, expires this month or next month, or is still valid. An expired card should stand out. Cards with no usable valid date should show an empty status rather than a guess. The row must lay out correctly in both portrait and landscape.

Today LoadRecordFromDB fills every text box from one query and converts each column with ToString. For Validdate that means txtValiddate shows exactly what the column holds. If the column holds text such as "02/26", the box shows "02/26". If it holds a date, the box shows the framework's default date text. Either way the form never compares that value with today. The whole point of looking at a stored card is usually to find out whether it can still be used, and the form leaves that arithmetic to the reader.

What I want is one more read-only row on the Details panel, labelled "Status:", directly under "Service phone:". It holds a short verdict: "Expired", "Expires this month", "Expires next month" or "Valid". An empty value means the valid date could not be understood. When the card is expired, the text turns red so it stands out the way the bold header does. I am leaving txtValiddate exactly as it is, because its text is what the user typed. Reformatting it would change what the form shows for every existing card, and the task does not ask for that.

The rows on the panel are spaced 27 pixels apart. The text boxes sit at y 10, 37, 64, 91, 118 and 145, and the labels sit a few pixels lower at 13, 41, 69, 95, 122 and 148. The new row continues that rhythm, with the box at (83, 172) and the label at (3, 176). The label is 73 by 15 and right-aligned like the others. The box is 133 wide in portrait and 197 wide in landscape, matching the other boxes in each layout. The panel is 736 pixels tall, so the row fits inside it without touching its size.

Landscape and Portrait each set every control's location and size by hand. The new label and box therefore need entries in both, or switching orientation leaves the status box at the wrong width. Portrait's summary says it restores exactly what InitializeComponent sets, so the values I put in Portrait must match the values I put in InitializeComponent. Landscape's summary says each text box grows from 133 to 197. That stays true because the status box follows the same rule.

I also check that the row can be reached. In portrait, the panel sits at top 26 inside a 244-pixel tab page. The row's bottom edge is at 192 within the panel, so it appears at about 218, inside the page. In landscape the tab page is only 160 tall. The scroll bar's Maximum is 156 and LargeChange is 52, so the largest Value it reaches is 105. vScrollBar_ValueChanged sets the panel's Top to 25 minus the Value, so the panel can rise to -80. The row then sits between 92 and 112, well inside the page. Neither scroll bar Maximum needs to change.

The harder part is reading the valid date. I do not know for certain how the CreditCards column is declared. The existing code only ever calls ToString on it, which suggests it is probably stored as text, but it could also be a date column. I handle both cases. If the field value is a DateTime, I take its year and month directly. Otherwise I take its text, trim it, and split it on '/'. If there are exactly two parts, I parse the first as the month and the second as the year with Int32.Parse, the same call the constructor already uses. A two-digit year below 100 is read as 2000 plus that value. A month outside 1 to 12 is rejected.

Anything else gives an empty status. That includes a DBNull, an empty string, a three-part date string, or text that Int32.Parse throws on. An empty box is the honest answer when the value cannot be understood, and it is what the form already does for fields it cannot fill.

I wrap the parse in a try/catch rather than use a try-parse helper. The compact framework this form targets probably lacks Int32.TryParse. The file already relies on catching exceptions and staying quiet, so this fits its style. The catch covers only the two parse calls, so it cannot hide anything else.

Once I have the expiry year and month, I count whole months between that month and the current month: (year minus today's year) times 12, plus (month minus today's month). Cards are normally good through the last day of their expiry month. So a negative count means expired, zero means it expires this month, one means next month, and anything larger is valid. Comparing months instead of full dates avoids having to invent a day of the month for a value like "02/26".

Here is an example with today in March 2026. A Validdate of "02/26" shows today as "02/26" and nothing else. With the new lines it parses to month 2 and year 2026, so the count is 0 * 12 + (2 - 3) = -1. The status reads "Expired" in red. A Validdate of "03/2026" gives a count of 0 and reads "Expires this month" in the normal colour. A date column holding 31 January 2028 gives 24 + (1 - 3) = 22 and reads "Valid". A Validdate of "soon" splits into one part, so the status stays empty. txtValiddate shows the same text as before in all four cases.

The status is set inside the existing try block in LoadRecordFromDB, right after txtValiddate is filled, and from the same field value. If reading Validdate throws, the status stays empty along with the remaining boxes, just as those boxes do today. I reset the ForeColor to SystemColors.WindowText before deciding, so the colour always reflects only the current verdict. Both the colour and the text are chosen in one small method, so LoadRecordFromDB gains a single call instead of comparing strings to pick a colour.

Beyond that, the new controls need declaring next to the other labels and boxes, creating in InitializeComponent, and adding to pnlDetails.Controls. They also need their properties in InitializeComponent: the same Arial 8.25 font as the neighbouring rows, ReadOnly on the box, and MiddleRight alignment on the label. The file's opening comment describes what the form shows, so I add a sentence there about the status row so the comment stays accurate. No public member changes. The constructor still takes the same string ID, which is how the accounts list opens this form.

A test should pin down the month arithmetic at its edges. The month before the current one must be expired. The current month must read "Expires this month", and the following month "Expires next month". A December expiry viewed in January of the next year must be expired, since the count is -1 across the year boundary. It should also check that two-digit and four-digit years give the same result, that a DateTime value is handled without going through its text form, and that month 0, month 13, a three-part date string and an empty value all leave the status empty and its colour at WindowText. Finally, switching from landscape back to portrait should restore the status box to 133 pixels wide.

I am deliberately not adding a way to edit the date or any warning dialog. The form is read-only and writes nothing back. A passive status row keeps it that way and still answers the question the user opened the card to ask.

@@ -4,7 +4,8 @@
  * the controls. The Load event then calls LoadRecordFromDB, which fills every box from a single
  * query. A vertical scroll bar slides the details panel, and each Resize re-lays the form for a
  * landscape or portrait screen, recording the choice in Global.LSM. Portrait restores the values
- * InitializeComponent sets.
+ * InitializeComponent sets. A Status row under the service phone compares the valid date with
+ * today's month and says whether the card has expired, expires soon or is still valid.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
 		private System.Windows.Forms.TextBox txtCardnum;
 		private System.Windows.Forms.TextBox txtType;
 		private System.Windows.Forms.TextBox txtBank;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.TextBox textBox1;
 
 		public CreditCardsView(string ID)
@@ -83,6 +86,8 @@
 			this.txtType = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtBank = new System.Windows.Forms.TextBox();
+			this.label9 = new System.Windows.Forms.Label();
+			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.tabNotes = new System.Windows.Forms.TabPage();
 			this.txtNotes = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -113,6 +118,8 @@
 			this.pnlDetails.Controls.Add(this.txtType);
 			this.pnlDetails.Controls.Add(this.label1);
 			this.pnlDetails.Controls.Add(this.txtBank);
+			this.pnlDetails.Controls.Add(this.label9);
+			this.pnlDetails.Controls.Add(this.txtStatus);
 			this.pnlDetails.Location = new System.Drawing.Point(0, 26);
 			this.pnlDetails.Size = new System.Drawing.Size(232, 736);
 			this.label7.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
@@ -175,6 +182,16 @@
 			this.txtBank.ReadOnly = true;
 			this.txtBank.Size = new System.Drawing.Size(133, 20);
 			this.txtBank.Text = "";
+			this.label9.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.label9.Location = new System.Drawing.Point(3, 176);
+			this.label9.Size = new System.Drawing.Size(73, 15);
+			this.label9.Text = "Status:";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.txtStatus.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.txtStatus.Location = new System.Drawing.Point(83, 172);
+			this.txtStatus.ReadOnly = true;
+			this.txtStatus.Size = new System.Drawing.Size(133, 20);
+			this.txtStatus.Text = "";
 			this.tabNotes.Controls.Add(this.txtNotes);
 			this.tabNotes.Location = new System.Drawing.Point(4, 4);
 			this.tabNotes.Size = new System.Drawing.Size(244, 244);
@@ -228,6 +245,9 @@
 					this.txtType.Text = db.Fields["Type"].Value.ToString();
 					this.txtCardnum.Text = db.Fields["Cardnum"].Value.ToString();
 					this.txtValiddate.Text = db.Fields["Validdate"].Value.ToString();
+					// The status is worked out from the same value; the valid date box keeps the
+					// text exactly as stored.
+					this.ShowExpiryStatus(db.Fields["Validdate"].Value);
 					this.txtOwnername.Text = db.Fields["Ownername"].Value.ToString();
 					this.txtServicephon.Text = db.Fields["Servicephone"].Value.ToString();
 					this.txtNotes.Text = db.Fields["Notes"].Value.ToString();
@@ -236,6 +256,78 @@
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the expiry month from a Validdate value. A DateTime value is used as it stands;
+		/// text in month/year form such as "02/26" or "02/2026" is split on the slash, and a
+		/// two-digit year is read as 2000 plus that year. Returns false when the value holds no
+		/// usable month, for example DBNull, empty text or a month outside 1 to 12.
+		/// </summary>
+		private bool TryGetExpiryMonth(object value, out int year, out int month)
+		{
+			year = 0;
+			month = 0;
+			if (value == null || value is DBNull)
+				return false;
+			if (value is DateTime)
+			{
+				DateTime d = (DateTime)value;
+				year = d.Year;
+				month = d.Month;
+				return true;
+			}
+			string[] parts = value.ToString().Trim().Split('/');
+			if (parts.Length != 2)
+				return false;
+			try
+			{
+				month = System.Int32.Parse(parts[0].Trim());
+				year = System.Int32.Parse(parts[1].Trim());
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			if (year >= 0 && year < 100)
+				year += 2000;
+			return month >= 1 && month <= 12;
+		}
+
+		/// <summary>
+		/// Fills the Status box. A card is good through the end of its expiry month, so only whole
+		/// months are compared: before this month is "Expired" (shown in red), this month and
+		/// next month are named, and anything later is "Valid". An unreadable date leaves it empty.
+		/// </summary>
+		private void ShowExpiryStatus(object value)
+		{
+			int year;
+			int month;
+			this.txtStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+			if (!this.TryGetExpiryMonth(value, out year, out month))
+			{
+				this.txtStatus.Text = "";
+				return;
+			}
+			DateTime today = DateTime.Today;
+			int monthsLeft = (year - today.Year) * 12 + (month - today.Month);
+			if (monthsLeft < 0)
+			{
+				this.txtStatus.Text = "Expired";
+				this.txtStatus.ForeColor = System.Drawing.Color.Red;
+			}
+			else if (monthsLeft == 0)
+			{
+				this.txtStatus.Text = "Expires this month";
+			}
+			else if (monthsLeft == 1)
+			{
+				this.txtStatus.Text = "Expires next month";
+			}
+			else
+			{
+				this.txtStatus.Text = "Valid";
 			}
 		}
 
@@ -304,6 +396,10 @@
 			this.label1.Size = new System.Drawing.Size(73, 15);
 			this.txtBank.Location = new System.Drawing.Point(83, 10);
 			this.txtBank.Size = new System.Drawing.Size(197, 20);
+			this.label9.Location = new System.Drawing.Point(3, 176);
+			this.label9.Size = new System.Drawing.Size(73, 15);
+			this.txtStatus.Location = new System.Drawing.Point(83, 172);
+			this.txtStatus.Size = new System.Drawing.Size(197, 20);
 			this.tabNotes.Location = new System.Drawing.Point(4, 4);
 			this.tabNotes.Size = new System.Drawing.Size(554, 348);
 			this.txtNotes.Location = new System.Drawing.Point(0, 24);
@@ -353,6 +449,10 @@
 			this.label1.Size = new System.Drawing.Size(73, 15);
 			this.txtBank.Location = new System.Drawing.Point(83, 10);
 			this.txtBank.Size = new System.Drawing.Size(133, 20);
+			this.label9.Location = new System.Drawing.Point(3, 176);
+			this.label9.Size = new System.Drawing.Size(73, 15);
+			this.txtStatus.Location = new System.Drawing.Point(83, 172);
+			this.txtStatus.Size = new System.Drawing.Size(133, 20);
 			this.tabNotes.Location = new System.Drawing.Point(4, 4);
 			this.tabNotes.Size = new System.Drawing.Size(244, 244);
 			this.txtNotes.Location = new System.Drawing.Point(0, 24);
